When the global AVO is negative, the vertical eddy viscosity parameter takes each active cell's value from the per-cell map exactly as it stands. A map entry below zero is therefore presented as a real viscosity, although the parameter declares zero as its valid minimum. Such a value means nothing physically, and it can drag down any range or average worked out from the results. Active cells whose mapped value is below zero should come back as NaN, like cells that fail isHMD, in both the plan view and the per-cell values. All other results should stay as they are.

The plan view has two sources. When HydroModule.AVO is zero or more, every cell that passes isHMD gets that one number. When AVO is negative, the sign only says that the per-cell map is to be used, and every cell that passes isHMD gets MapAVO at its global index. Cells that fail isHMD get NaN in both cases, so NaN is already how this parameter says that a cell has no viscosity to present.

The weakness is in the second source. The constructor sets m_ValidMin to 0.0f, and the global branch respects that by its own condition, because it only runs for a value of zero or more. The map branch has no such check. Whatever number sits in MapAVO for an active cell goes straight into the result, including one below zero. The class thus states a lower limit and then hands out values that break it.

An example shows the difference. Take AVO at -1 and four cells, the first three passing isHMD and the last one failing it, with MapAVO holding 0.002, -1, 0 and 0.5. At present the plan view is 0.002, -1, 0 and NaN, so the second cell claims a viscosity of -1. With the new rule the result is 0.002, NaN, 0 and NaN. The zero stays, because zero is the limit itself and counts as valid. With AVO at 0.001 and the same cells, the result is 0.001 three times and then NaN, both before and after.

I considered clamping the negative entries to zero. That would hide the problem, since zero is a legitimate viscosity and nobody could tell a cell that was set to zero from one whose entry is unusable. Falling back to the global AVO is no help either, because in this branch the global number is itself negative and serves only as a switch. NaN is the honest answer, and consumers of this parameter must already cope with it for the cells that fail isHMD.

The smallest change would be one more condition inside the map loop. I prefer to put the whole decision for one cell into a small private method. The two loops are the same apart from the value they pick, and a nested conditional in only one of them would spread the meaning of NaN over three expressions. With GetCellViscosity the order can be read from top to bottom: inactive cell, global value, then mapped value against the limit. The plan view keeps a single loop that only resolves the cell index. The sign of AVO is now tested per cell instead of once, which is a trivial comparison next to the isHMD call that each cell already makes.

The limit should not exist as two separate literals. I introduce a MinViscosity constant, assign it to m_ValidMin in the constructor and compare mapped values with it. The declared minimum remains 0.0f. I compare with my own constant rather than with m_ValidMin, since that field belongs to the base class and the constant makes the float comparison plain.

Some edge cases are settled by the form of the comparison. A map entry that is already NaN fails the test of being at least MinViscosity and gives NaN, the same as today. MapAVO is still read only for cells that pass isHMD, and only when the global value is not used, so no cell causes a map lookup that it does not cause now. A subset passed through cellIdx still resolves to global indices before anything is looked up, so the result keeps the order and length of that subset.

GetValues wraps the plan view into one value per cell, so it picks up the new rule without any change to its logic. Its summary and the comment at the top of the file should mention it, though, because the latter names isHMD as the only reason for NaN. The parameter is constructed from the model alone in ParameterCollection and registered under Parameters.AVO, and that call is unaffected. Since the parameter is editable, it still has to be checked that no editing path writes values from here back into the map, where a NaN would then replace the negative entry.

A test should pin down the four-cell case above through both GetPlanViewValues and GetValues, with the zero entry included so that the limit stays inclusive. It should also ask for a subset such as the second and first cells in that order and expect NaN followed by 0.002. A last case with a non-negative AVO and negative map entries should show that the map plays no part there.

@@ -1,8 +1,8 @@
 /*
  * Presents the vertical eddy viscosity AVO from the hydrodynamic module as an editable,
  * single-layer parameter with no output file. Plan-view values come from the global AVO, or from
- * the per-cell MapAVO when AVO is negative, and cells where isHMD is false get NaN. GetValues
- * reshapes that plan view into one value per cell and layer.
+ * the per-cell MapAVO when AVO is negative. Cells where isHMD is false, and cells whose mapped
+ * value is below zero, get NaN. GetValues reshapes that plan view into one value per cell and layer.
  */
 using System.Windows.Forms;
 using OpenTK;
@@ -11,6 +11,9 @@
 {
     public class VerticalEddyViscosity : Parameter
     {
+        // Lowest viscosity that is physically meaningful. Zero itself is valid.
+        private const float MinViscosity = 0.0f;
+
         public VerticalEddyViscosity(Model model) : base(model, Parameters.AVO)
         {
             Name = "Vertical Eddy Viscosity";
@@ -25,7 +28,7 @@
             m_NK = 1;
             m_units = new Units[] { new UnitViscositySqMeterPerSecond(), new UnitViscositySqMeterPerSecond() };
             m_out = null;
-            m_ValidMin = 0.0f;
+            m_ValidMin = MinViscosity;
             m_3D = View3DType.BottomGradient;
             ViewOpt = VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
         }
@@ -37,31 +40,17 @@
             values = new float[LC];
             int cIdx;
 
-            // AVO is tested once before the loops rather than once per cell. A non-negative value
-            // such as 0.001 is used for every cell that passes isHMD, while a negative one
-            // switches to MapAVO at the global cell index.
-            if (m_model.HydroModule.AVO >= 0)
+            for (int c = 0; c < LC; c++)
             {
-                for (int c = 0; c < LC; c++)
-                {
-                    cIdx = cellIdx == null ? c : cellIdx[c];
-                    values[c] = m_model.HydroModule.isHMD(cIdx) ? (float)m_model.HydroModule.AVO : float.NaN;
-                }
-            }
-            else
-            {
-                for (int c = 0; c < LC; c++)
-                {
-                    cIdx = cellIdx == null ? c : cellIdx[c];
-                    values[c] = m_model.HydroModule.isHMD(cIdx) ? m_model.HydroModule.MapAVO[cIdx] : float.NaN;
-                }
+                cIdx = cellIdx == null ? c : cellIdx[c];
+                values[c] = GetCellViscosity(cIdx);
             }
             return new float[][] { values };
         }
 
         /// <summary>
         /// Builds the plan view at layer level 0 and wraps it as [1][LC][1], one value per cell in
-        /// a single component and layer.
+        /// a single component and layer. Cells without a valid viscosity are NaN, as in the plan view.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
@@ -74,5 +63,22 @@
                 values_CK[c] = new float[] { values_LC[0][c] };
             return new float[][][] { values_CK };
         }
+
+        /// <summary>
+        /// Viscosity of one cell, given its global index, or NaN if the cell has none to present.
+        /// </summary>
+        private float GetCellViscosity(int cIdx)
+        {
+            if (!m_model.HydroModule.isHMD(cIdx))
+                return float.NaN;
+
+            // A non-negative AVO such as 0.001 applies to every cell that passes isHMD, while a
+            // negative one only switches to MapAVO and is never a viscosity itself.
+            if (m_model.HydroModule.AVO >= 0)
+                return (float)m_model.HydroModule.AVO;
+
+            float mapped = m_model.HydroModule.MapAVO[cIdx];
+            return mapped >= MinViscosity ? mapped : float.NaN;
+        }
     }
 }
